The editor should reopen on the tab the user was last on, but it often does not. Moving away from a tab with no pending edits is never remembered, so the next build selects an older tab. For formats without the CE timings and audio tabs, building the editor also changes the remembered number for Options from 4 to 3, so the following build falls back to the summary. Remember every switch that goes ahead, keep one fixed number per tab for all formats, open the summary when the remembered tab is unavailable, and stop recognising tabs by their translated captions.

The shared current-tab service holds one number, and the tab builder uses it to choose which tab is selected first. That number is meant to be a position in the full layout: summary 0, detailed timings 1, IT timings 2, CE timings 3, options 4, audio 5. The trouble is that the present code does not keep it up to date and does not keep its meaning stable.

The first gap is in the selection-changing handler. It records the destination only inside the branch for a dirty tab, and the comment there says outright that a clean tab switches without writing the shared index. Take an HDMI format with 0 stored: the user moves from an untouched summary to Audio, and the service still says 0. The next build therefore selects the summary, although the user was on Audio.

The second gap sits in the builder. When the format is neither HDMI nor DisplayPort, the list has four tabs and Options lands at position 3. To make the list lookup work, the builder subtracts one from the service itself, not from a local value. The number that comes out is a position in the short list, while everything that records a tab uses the full layout.

With values, a stored 4 on such a format becomes 3, and tabList[3] is Options, so the first build looks right. On the second build the stored value is 3, which the same code treats as the absent CE timings tab, so it writes 0 and selects the summary. If the format has become HDMI in between, 3 selects CE timings instead. Both outcomes come from merely building the editor, without any tab switch.

The content editor is created on demand by the formatter view model, which passes in the same DTO and format selection presenter when its cached instance is null. Applying a change probably leads to a fresh instance, so repeated builds are probably an ordinary part of editing and not a rare path.

A third weakness feeds the other two: tabs are recognised by comparing Header with a freshly fetched resource string. The headers are fixed when the items are built. If the resource language can change while the editor is alive, which I would have to check, no comparison matches. The index then stays as it was, and the dirty check for the summary falls through to the DirtyableObserverVM cast instead of the VideoFormatEditorVM one it needs.

I therefore want each tab to have an identity that is neither its caption nor its list position. A private enum, EdidTab, carries the six numbers already in use, and a dictionary, tabsByItem, maps every item the builder creates to its value. Since the enum values equal the numbers the service holds today, no conversion table is needed for what is already stored.

The smallest repair would be to keep the subtraction but apply it to a local variable, and to add a header-based write for clean switches. That would fix the two visible symptoms. It would also leave the short-list arithmetic and the caption comparisons in place, so adding or moving a tab would still mean adjusting several chains that know about each other only through comments.

In the builder, a small AddTab helper creates the item, registers its presenter for disposal as before and notes its identity. The order and the conditions for CE timings and audio stay the same. For the initial selection, it looks for the item whose identity equals the stored value and starts from the first item, the summary, when none matches. With a stored 4 on a four-tab format it finds Options at position 3, and the service still holds 4, so a second build finds Options again.

A stored 3 or 5 on a four-tab format still opens the summary and still stores 0, because the builder records the tab it actually selected. I considered leaving 3 or 5 in the service so that a return to HDMI would bring the old tab back. I prefer the service to name the tab on screen, which is also what the present code does for those two values. A number outside 0 to 5 now also ends at the summary, where today it would fail as a list index.

In the handler, I take the destination once at the top and record it wherever the switch goes ahead: after a clean tab, when no message box service is registered, on Apply and on Discard. Neither new branch runs when the prompt is shown, so a cancelled prompt records nothing. For a failed apply, the order stays as it is: the destination is written before ApplyChanges, and the catch block writes the departing tab back. In the HDMI example above, moving from a clean summary to Audio now stores 5.

RecordCurrentTab ignores a destination that is null or that the builder did not create. The second case matches the present behaviour for an unmatched header, which leaves the index alone. The null check matters more now, since a clean switch does not look at the destination today and must not start failing because of it. On Apply or Discard, a null destination is likewise skipped instead of being dereferenced. The lookup relies on the group handing back the same item instances it was given; it probably does, as the initial selection is passed as one of those items, but I would confirm it.

One thing to check outside this class is whether anything else reads or writes IndexOfCurrentTab and expects 3 to mean Options on a four-tab format. Such code would depend on the shifted number and contradict the numbering the handler writes, so I expect none, but a search is cheap. The file header and the field comment describe the narrower recording rule, so both need to state the new one.

Tests should use a fake current-tab service. With a format that is neither HDMI nor DisplayPort and 4 stored, two builds in a row should both select Options and leave 4. With 3 or 5 they should select the summary and store 0. On HDMI, each value from 0 to 5 should select its own tab. For the handler, a clean switch to Audio should store 5, a cancelled prompt should leave the number untouched, and an apply that throws should end with the number of the tab being left.

@@ -4,12 +4,14 @@
  * HDMI or DisplayPort formats. Each tab's presenter and view model is created lazily on first
  * access, mostly registered for disposal, and given callbacks that raise this class's change and
  * discard events. When the user leaves a dirty tab, the selection-changing handler asks
- * Apply/Discard/Cancel and writes the destination index into a shared current-tab service, which
- * the tab builder reads to choose the initially selected tab.
+ * Apply/Discard/Cancel. Every switch that goes ahead, prompted or not, writes the destination's
+ * fixed index into a shared current-tab service, which the tab builder reads to choose the
+ * initially selected tab.
  */
 namespace RENRILIA.EDIDEditor.Main.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using Lanterex.Windows.Controls;
     using RENRILIA.EDIDEditor.Facade;
@@ -41,10 +43,28 @@
         /// </summary>
         private readonly DetailedVideoFormat videoFormat;
         /// <summary>
-        /// Shared service that holds the selected tab as a fixed index from 0 to 5, read when the
-        /// tabs are built and written when a dirty tab is left.
+        /// Identifies a tab independently of its header and its position in the list. The values
+        /// are what the current-tab service stores, so they are the same for every video format.
+        /// </summary>
+        private enum EdidTab
+        {
+            Summary = 0,
+            DetailedTimings = 1,
+            ITTimings = 2,
+            CETimings = 3,
+            Options = 4,
+            Audio = 5
+        }
+
+        /// <summary>
+        /// Shared service that holds the selected tab as an EdidTab value, read and confirmed when
+        /// the tabs are built and written on every tab switch that goes ahead.
         /// </summary>
         private ICurrentTabService currentTabService;
+        /// <summary>
+        /// Identity of each tab item created by the tab builder; filled by AddTab.
+        /// </summary>
+        private readonly Dictionary<ICommandContentItem, EdidTab> tabsByItem = new Dictionary<ICommandContentItem, EdidTab>();
         private ICommandContentGroup edidEditorTabs;
         IPresenter videoFormatSelectionPresenter;
         IPresenter detailedTimingsTabPresenter;
@@ -144,8 +164,8 @@
         private void EdidEditorTabs_OnSelectionChanging(object sender, CommandContentOptionChangingEventArgs e)
         {
             var currentTab = (sender as ICommandContentGroup).SelectedOption;
-            // A clean tab switches without a prompt, and this handler does not write the shared
-            // index in that case.
+            var destinationTab = e.NewOptionItem as ICommandContentItem;
+            // A clean tab switches without a prompt; only its destination is recorded.
             if (this.EvaluateIfCurrentTabDirty(currentTab))
             {
                 // Without a registered message box service the switch goes ahead with no prompt
@@ -183,7 +203,7 @@
                             // The destination index is recorded before ApplyChanges, so if
                             // applying throws, the catch block must restore the index to the tab
                             // being left.
-                            this.UpdateDestinationTabIndex((e.NewOptionItem as ICommandContentItem).Header);
+                            this.RecordCurrentTab(destinationTab);
                             ((sender as ICommandContentGroup).SelectedOption.Presenter.ViewModel as IEdidEditorTabsCommon).ApplyChanges(null);
                         }
                         catch (Exception ex)
@@ -192,7 +212,7 @@
                             // the same dialog style, keeping the user on the tab with the invalid
                             // edits.
                             e.Cancel = true;
-                            this.UpdateDestinationTabIndex(currentTab.Header);
+                            this.RecordCurrentTab(currentTab);
                             Infrastructure.Services.ServiceContainer.Instance.GetService<Infrastructure.Services.IMessageBoxService>()
                                 .Show(ex.Message,
                                 this.ResourceLocator.GetResourceString("Fixed_ApplyChanges"),
@@ -206,44 +226,32 @@
                     {
                         // Discard records the destination and raises DiscardChanges; this handler
                         // does not touch the tab's own data.
-                        this.UpdateDestinationTabIndex((e.NewOptionItem as ICommandContentItem).Header);
+                        this.RecordCurrentTab(destinationTab);
                         this.RaiseDicardEvent();
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Maps a localized tab header to its position in the full HDMI/DP layout (summary 0,
-        /// detailed 1, IT 2, CE 3, options 4, audio 5). For example, Options always maps to 4, even
-        /// when it sits at position 3 in a non-HDMI list; InitializeEdidTabs corrects that. An
-        /// unmatched header leaves the index unchanged.
-        /// </summary>
-        private void UpdateDestinationTabIndex(string formatHeader)
-        {
-            if (formatHeader.Equals(this.ResourceLocator.GetResourceString("Fixed_SummaryVideoFormatLabel")))
-            {
-                this.currentTabService.IndexOfCurrentTab = 0;
-            }
-            else if (formatHeader.Equals(this.ResourceLocator.GetResourceString("TabHeader_DetailedTimings")))
-            {
-                this.currentTabService.IndexOfCurrentTab = 1;
-            }
-            else if (formatHeader.Equals(this.ResourceLocator.GetResourceString("TabHeader_ITTimings")))
-            {
-                this.currentTabService.IndexOfCurrentTab = 2;
-            }
-            else if (formatHeader.Equals(this.ResourceLocator.GetResourceString("TabHeader_CETimings")))
-            {
-                this.currentTabService.IndexOfCurrentTab = 3;
-            }
-            else if (formatHeader.Equals(this.ResourceLocator.GetResourceString("TabHeader_Options")))
-            {
-                this.currentTabService.IndexOfCurrentTab = 4;
-            }
-            else if (formatHeader.Equals(this.ResourceLocator.GetResourceString("TabHeader_Audio")))
-            {
-                this.currentTabService.IndexOfCurrentTab = 5;
+                else
+                {
+                    this.RecordCurrentTab(destinationTab);
+                }
+            }
+            else
+            {
+                this.RecordCurrentTab(destinationTab);
+            }
+        }
+
+        /// <summary>
+        /// Stores the fixed index of the given tab in the shared service. For example, Options is
+        /// always stored as 4, even when it sits at position 3 in a non-HDMI list. A missing item,
+        /// or one not created by the tab builder, leaves the index unchanged.
+        /// </summary>
+        private void RecordCurrentTab(ICommandContentItem tabItem)
+        {
+            EdidTab tab;
+            if ((tabItem != null) && this.tabsByItem.TryGetValue(tabItem, out tab))
+            {
+                this.currentTabService.IndexOfCurrentTab = (int)tab;
             }
         }
 
@@ -254,11 +262,14 @@
         /// </summary>
         private bool EvaluateIfCurrentTabDirty(ICommandContentItem currentTab)
         {
-            if (currentTab.Header.Equals(this.ResourceLocator.GetResourceString("Fixed_SummaryVideoFormatLabel")))
+            EdidTab tab;
+            bool isKnownTab = this.tabsByItem.TryGetValue(currentTab, out tab);
+
+            if (isKnownTab && (tab == EdidTab.Summary))
             {
                 return (currentTab.Presenter.ViewModel as VideoFormatEditorVM).IsDirty;
             }
-            else if (currentTab.Header.Equals(this.ResourceLocator.GetResourceString("TabHeader_DetailedTimings")))
+            else if (isKnownTab && (tab == EdidTab.DetailedTimings))
             {
                 return (currentTab.Presenter.ViewModel as DirtyableObserverVM<DetailedTimingEntryVM>).IsDirty;
             }
@@ -281,49 +292,56 @@
         /// <summary>Initializes the edid tabs.</summary>
         private void InitializeEdidTabs()
         {
-            // Add Video Format Selection tab
-            var tabList = new ObservableCollection<ICommandContentItem>
-            {
-                new CommandContentItemVM() { Header = this.ResourceLocator.GetResourceString("Fixed_SummaryVideoFormatLabel"), Presenter = this.Disposable(this.VideoFormatSelectionPresenter) },
-
-                new CommandContentItemVM() { Header = this.ResourceLocator.GetResourceString("TabHeader_DetailedTimings"), Presenter = this.Disposable(this.DetailedTimingsTabPresenter) },
-                new CommandContentItemVM() { Header = this.ResourceLocator.GetResourceString("TabHeader_ITTimings"), Presenter = this.Disposable(this.ITTimingsTabPresenter) }
-            };
+            var tabList = new ObservableCollection<ICommandContentItem>();
+
+            this.AddTab(tabList, EdidTab.Summary, "Fixed_SummaryVideoFormatLabel", this.VideoFormatSelectionPresenter);
+            this.AddTab(tabList, EdidTab.DetailedTimings, "TabHeader_DetailedTimings", this.DetailedTimingsTabPresenter);
+            this.AddTab(tabList, EdidTab.ITTimings, "TabHeader_ITTimings", this.ITTimingsTabPresenter);
 
             // Add tabs only for HDMI/DP formats
             if (this.IsHdmiOrDp)
             {
-                // The CE timings tab goes between IT timings and options, so the list order
-                // matches the indices used by UpdateDestinationTabIndex.
-                tabList.Add(new CommandContentItemVM() { Header = this.ResourceLocator.GetResourceString("TabHeader_CETimings"), Presenter = this.Disposable(this.CETimingsTabPresenter) });
+                this.AddTab(tabList, EdidTab.CETimings, "TabHeader_CETimings", this.CETimingsTabPresenter);
             }
 
             // Options is always present, at position 4 for HDMI/DP formats and 3 otherwise.
-            tabList.Add(new CommandContentItemVM() { Header = this.ResourceLocator.GetResourceString("TabHeader_Options"), Presenter = this.Disposable(this.OptionsTabPresenter) });
+            this.AddTab(tabList, EdidTab.Options, "TabHeader_Options", this.OptionsTabPresenter);
 
             // Add tabs only for HDMI/DP formats
             if (this.IsHdmiOrDp)
             {
-                tabList.Add(new CommandContentItemVM() { Header = this.ResourceLocator.GetResourceString("TabHeader_Audio"), Presenter = this.Disposable(this.AudioTabPresenter) });
-            }
-
-            // A non-HDMI/DP list has only four tabs (0 summary, 1 detailed, 2 IT, 3 options), so a
-            // stored index from the full layout is remapped. A stored 3 or 5 refers to an absent
-            // tab and becomes 0, and a stored 4 (options) becomes 3.
-            if (!this.IsHdmiOrDp)
-            {
-                if ((currentTabService.IndexOfCurrentTab == 3) || (currentTabService.IndexOfCurrentTab == 5))
-                {
-                    currentTabService.IndexOfCurrentTab = 0;
-                }
-                else if (currentTabService.IndexOfCurrentTab == 4)
-                {
-                    currentTabService.IndexOfCurrentTab -= 1;
-                }
-            }
+                this.AddTab(tabList, EdidTab.Audio, "TabHeader_Audio", this.AudioTabPresenter);
+            }
+
+            // The stored tab is looked up by identity, because list positions differ between
+            // formats. A tab that is absent for this format falls back to the summary.
+            var storedTab = (EdidTab)this.currentTabService.IndexOfCurrentTab;
+            var initialItem = tabList[0];
+            foreach (var tabItem in tabList)
+            {
+                if (this.tabsByItem[tabItem] == storedTab)
+                {
+                    initialItem = tabItem;
+                    break;
+                }
+            }
+
+            // Keeps the service in step with the tab that is really shown after a fallback.
+            this.RecordCurrentTab(initialItem);
 
             // Set the tab collection, selecting the current tab
-            this.EdidEditorTabs = new CommandContentGroupVM("Edid Tabs", tabList, tabList[currentTabService.IndexOfCurrentTab]);
+            this.EdidEditorTabs = new CommandContentGroupVM("Edid Tabs", tabList, initialItem);
+        }
+
+        /// <summary>
+        /// Appends a tab with a localized header, registers its presenter for disposal and
+        /// remembers which tab the new item stands for.
+        /// </summary>
+        private void AddTab(ObservableCollection<ICommandContentItem> tabList, EdidTab tab, string headerKey, IPresenter presenter)
+        {
+            var tabItem = new CommandContentItemVM() { Header = this.ResourceLocator.GetResourceString(headerKey), Presenter = this.Disposable(presenter) };
+            this.tabsByItem.Add(tabItem, tab);
+            tabList.Add(tabItem);
         }
 
         #endregion //Ctor
